The inside-volume and closest-point tests only ever send a handful of points per query. In real use the cost of these queries lies in large batches, so nobody can safely speed that path up: a batch that loses, swaps or misfiles points after the first few would still pass. We want both queries checked on batches of a thousand points or more, with every answer verified.

The checks here are precise but small. The notch assertion expects indices 0, 1, 2 and 5, and the rest of its points are a few chosen spots in the notch, two of them 1e-7 past its walls. The closest-point assertion compares four results. That suits geometric edge cases, but says nothing about a query carrying thousands of points, which is where the time goes and where anyone tuning these queries would start. Tuning usually means splitting the batch, reordering it or approximating distant triangles, and each can break in ways that four or eight points never trigger.

The test file has no hot path of its own worth trimming, so the useful step is to cover the one it exercises. I don't want a stopwatch assertion: it would depend on the machine and fail at random. Correct answers over a full batch are what a faster implementation has to preserve. I also prefer rules that work out the expected answer for each point over a stored list of indices, since a list that long could not be reviewed.

For the inside query I take a 32 by 32 grid at z = 0.5, spanning 0.515625 to 1.484375 on both axes, around the inner corner at (1,1). A point there is inside when x or y is below 1. Index 0, at (0.515625, 0.515625), must be reported; so must index 512, at (1.015625, 0.515625); index 528, at (1.015625, 1.015625), must not. That makes 768 inside points out of 1024. No point is closer than 1/64 to a notch wall, so tolerance plays no part; the eight-point test keeps that job. I sort the returned indices before comparing, because the order of a large batch is not what I mean to fix, while a missing or repeated index still fails. The small assertion goes on comparing the list as it is returned.

For closest points I use a 16 by 16 by 16 grid from -0.875 to 2.875 around the box from 0 to 2, and keep only points outside it. An interior point can be equally far from two faces, and then there is no single right answer. For an exterior point the answer is unique: each coordinate clamped to the box. So (-0.875, -0.875, -0.875) gives (0, 0, 0), and (2.875, 0.125, 0.125) gives (2, 0.125, 0.125). That leaves 3584 points across faces, edges and corners. Here order does matter, since each result belongs to its query point, so I compare in sequence, with the same rounding to 12 places as the existing assertion.

Today a fault that first shows at the hundredth point passes everything in these assertions; with the grids it fails. The existing assertions keep their values. A few thousand points against such simple meshes should probably add little to the run, though that still has to be checked. The notch rule also relies on the prism fixture being a plain L around (1,1), which the existing comments support.

@@ -61,6 +61,19 @@
         }
 
         [Fact]
+        public void ALargeBatchAroundTheNotchCornerIsClassifiedPointByPoint()
+        {
+            // 32 x 32 points around the notch corner (1,1), none closer than 1/64 to a wall. A
+            // point is in the notch only when both x and y are past 1.
+            var axis = Enumerable.Range(0, 32).Select(i => 0.515625 + i / 32.0).ToArray();
+            var pts = (from x in axis from y in axis select new Point3D(x, y, 0.5)).ToArray();
+            var expected = Enumerable.Range(0, pts.Length).Where(i => pts[i].X < 1 || pts[i].Y < 1);
+            // Sorted, because only the set of indices matters here. A lost or repeated index
+            // still fails.
+            Assert.Equal(expected, Inside(LPrism(0, 1), pts).OrderBy(i => i));
+        }
+
+        [Fact]
         public void ClosestPointsOnAFaceAnEdgeAndACorner()
         {
             // The expected closest points are the top face for (1,0.5,3), the edge x = 2, z = 2
@@ -73,5 +86,21 @@
             Assert.Equal(new[] { new Point3D(1, 0.5, 2), new Point3D(2, 1, 2), new Point3D(0, 0, 0), new Point3D(1, 1, 2) },
                 c.Select(p => new Point3D(System.Math.Round(p.X, 12), System.Math.Round(p.Y, 12), System.Math.Round(p.Z, 12))));
         }
+
+        [Fact]
+        public void ClosestPointsOfALargeBatchKeepTheOrderOfTheQueryPoints()
+        {
+            // A grid around the box without its interior points, which can be equally far from
+            // two faces. Outside, the closest point is unique: each coordinate clamped to the box.
+            var axis = Enumerable.Range(0, 16).Select(i => -0.875 + 0.25 * i).ToArray();
+            var pts = (from x in axis from y in axis from z in axis
+                       where x < 0 || x > 2 || y < 0 || y > 2 || z < 0 || z > 2
+                       select new Point3D(x, y, z)).ToArray();
+            Assert.True(ClosestPointsUtility.FindClosestPoints(Box(0, 0, 0, 2, 2, 2), pts, out var c));
+            Assert.Equal(
+                pts.Select(p => new Point3D(System.Math.Min(System.Math.Max(p.X, 0), 2),
+                    System.Math.Min(System.Math.Max(p.Y, 0), 2), System.Math.Min(System.Math.Max(p.Z, 0), 2))),
+                c.Select(p => new Point3D(System.Math.Round(p.X, 12), System.Math.Round(p.Y, 12), System.Math.Round(p.Z, 12))));
+        }
     }
 }
